The portrait tile tests hard-code the 512 capture size in several places: inside the two-pass helper's square bounds and in the centre-pixel lookups. A comment even warns that these literals must match `PortraitTile.CaptureSize`. The helper and the lookups should follow `CaptureSize` directly, so a resize cannot silently break them.

`Passes` sizes its buffers from `PortraitTile.CaptureSize * PortraitTile.CaptureSize`. It then decides which pixels belong to the square with `i % 512 is >= 206 and < 306 && i / 512 is >= 206 and < 306`. Both tests then read the middle pixel as `dark[256 * 512 + 256]`. So the same size appears once symbolically and then as 512, 206, 306 and 256 in three more spots. The comment above the `inside` line admits this: the literal must match CaptureSize. If CaptureSize ever changes, the helper's row and column arithmetic breaks, and the centre index may point outside the buffer.

I want one source of truth. Inside `Passes` I take `size` from `CaptureSize` and put the square's start at `(size - 100) / 2`, with the end 100 pixels later. A small local `Within` checks a coordinate against those bounds. The constant-pattern form `is >= 206 and < 306` cannot take locals, and the local function keeps the column and row checks symmetric without writing each comparison twice. For the two centre lookups I add a `Centre` property, `CaptureSize / 2 * (CaptureSize + 1)`. That equals `(CaptureSize / 2) * CaptureSize + CaptureSize / 2`, the same row-major index the tests spell out by hand. I considered leaving the tests' indices alone and only fixing the helper, but then the warning in the comment would still hold for the tests.

At today's size of 512, nothing observable changes. `start` is 206 and `end` is 306, exactly the old bounds, and `Centre` is 256 * 513 = 131328, the same as 256 * 512 + 256. The recovered pixel (199, 99, 49, 128) and the one-pass centre (30, 20, 10, 255) are read from the same element as before. With a hypothetical size of 256, the old lines would test the wrong rows and index 131328 past the end of the 65536-pixel buffer. The new lines give start 78, end 178 and `Centre` = 128 * 257 = 32896, which lies inside the square.

The empty-buffer case keeps its explicit `512 * 512` arrays and its "0/262144" message. Those arrays do not come from `Passes`, and the message pins a count of exactly those buffers.

@@ -66,16 +66,21 @@
         Assert.Equal(IdleReceiver.Unavailable, IdleProtocol.Detect(typeof(Returning)));
     }
 
+    /// <summary>Index of the middle pixel of a capture pass, which always lies inside the square.</summary>
+    private static int Centre => PortraitTile.CaptureSize / 2 * (PortraitTile.CaptureSize + 1);
+
     /// <summary>Two passes of one frame: a 100-pixel square of the given pixels, over black and over white.</summary>
     private static (Color32[] dark, Color32[] light) Passes(Color32 overBlack, Color32 overWhite)
     {
-        var dark = new Color32[PortraitTile.CaptureSize * PortraitTile.CaptureSize];
+        int size = PortraitTile.CaptureSize, start = (size - 100) / 2, end = start + 100;
+        bool Within(int coordinate) => coordinate >= start && coordinate < end;
+        var dark = new Color32[size * size];
         var light = new Color32[dark.Length];
         for (int i = 0; i < dark.Length; i++)
         {
-            // Column is i % 512 and row is i / 512, and 206 + 100 + 206 = 512 centres the square,
-            // so this literal must match CaptureSize for the assertions below to hit the square.
-            bool inside = i % 512 is >= 206 and < 306 && i / 512 is >= 206 and < 306;
+            // Column is i % size and row is i / size, and the square starts (size - 100) / 2
+            // pixels in from each edge, so it stays centred whatever CaptureSize is.
+            bool inside = Within(i % size) && Within(i / size);
             dark[i] = inside ? overBlack : new Color32(0, 0, 0, 255);
             light[i] = inside ? overWhite : new Color32(255, 255, 255, 255);
         }
@@ -90,7 +95,7 @@
         Color32[] icon = PortraitTile.Compose(dark, light, 2, out ulong fingerprint);
         // Compose writes the recovered pixels back into the dark buffer, which is why the result
         // is read from dark.
-        Color32 recovered = dark[256 * 512 + 256];
+        Color32 recovered = dark[Centre];
         Assert.Equal(new byte[] { 199, 99, 49, 128 }, new[] { recovered.r, recovered.g, recovered.b, recovered.a });
         // Background is black over black and white over white, which gives alpha 0, and the pixel
         // is left all zero.
@@ -114,7 +119,7 @@
         // A brighter foreground survives the one-pass path opaque, while the black surround
         // becomes transparent.
         PortraitTile.Compose(dark, (Color32[])dark.Clone(), 0, out _);
-        Color32 centre = dark[256 * 512 + 256];
+        Color32 centre = dark[Centre];
         Assert.Equal(new byte[] { 30, 20, 10, 255 }, new[] { centre.r, centre.g, centre.b, centre.a });
         Assert.Equal(0, dark[0].a);
         var error = Assert.Throws<InvalidOperationException>(() => PortraitTile.Compose(new Color32[512 * 512], new Color32[512 * 512], 5, out _));
